Bit fields can only be read and written in place: a value must already sit at the field's position to be stored, and comes back still shifted. Callers should be able to store and read a field as an ordinary number counted from bit 0, including fields that reach bit 31.

SetBits clears the field with the mask and then keeps only those bits of its argument that fall inside the same mask. TakeBits returns x ANDed with the mask and nothing more. Both work on bits in position, which suits moving a field between two words, but not packing a plain number. Storing 5 in the 3-bit field at position 4 with SetBits(4, 3, 5) on 0 uses the mask 112, and 5 & 112 is 0, so the field ends up cleared and the value is lost silently. Reading that field from 80 with TakeBits(4, 3) gives 80, not 5.

I want a pair of methods that take and return the value counted from bit 0. Changing SetBits or TakeBits themselves would alter results for anyone who passes or expects positioned bits, so they stay as they are. An optional flag on each would put two meanings behind one name, so separate methods, InsertBits and ExtractBits, read better at the call site. Each can sit next to its positioned counterpart and delegate to it, which leaves the masking in one place. With them, inserting 5 into 0 at position 4 with length 3 gives 80, and extracting from 80 gives 5.

The read side needs care at the top of the word. For x = -1, start 28 and length 4, TakeBits gives -268435456, and a signed shift right by 28 would turn that into -1. Shifting as uint gives 15, which is the number the field holds. A full 32-bit field from position 0 still comes back as the same int, so it can be negative, and that is right.

On the write side, a value too wide for the field loses its upper bits, since SetBits masks after the shift: 9 in a 3-bit field is stored as 1 and neighbouring bits are untouched. I prefer that to throwing, because SetBits already drops bits outside the mask. Tests should pin the round trip at position 4, the field ending at bit 31, the too-wide value, and that bits around the field survive an insert.

@@ -49,6 +49,15 @@
             return x | bits;
         }
 
+        /// <summary>
+        /// Like SetBits, but "value" counts from bit 0 and is moved to startPos here, e.g. 0b101
+        /// put into 0 at (4, 3) gives 0b1010000. Bits of "value" beyond length are dropped.
+        /// </summary>
+        public static int InsertBits(this int x, int startPos, int length, int value)
+        {
+            return x.SetBits(startPos, length, value << startPos);
+        }
+
         public static int TakeBit(this int x, int pos)
         {
             return x & (1 << pos);
@@ -57,6 +66,15 @@
         public static int TakeBits(this int x, int startPos, int length)
         {
             return x & CreateMask(startPos, length);
+        }
+
+        /// <summary>
+        /// Like TakeBits, but the field is moved down to bit 0, e.g. (4, 3) of 0b1010000 gives
+        /// 0b101. The shift is unsigned, so a field that reaches bit 31 takes no sign in.
+        /// </summary>
+        public static int ExtractBits(this int x, int startPos, int length)
+        {
+            return (int)((uint)x.TakeBits(startPos, length) >> startPos);
         }
 
         public static bool CheckBit(this int x, int pos)
